An item that converts per charge gives up only one charge each time it is released over the convert button. Emptying a stack of 3 takes three separate drags, and larger stacks are tedious. Players should be able to hold either shift key while releasing such an item and have every charge converted in that one release, with the same total value, glyph regeneration and final removal as repeated drags. The whole release should play a single conversion sound, not one per charge. Releases without shift, and items that do not convert per charge, must behave as they do now.

Releasing an item over the convert button today means at most one conversion. The handler queues one PlayerConvertItemEvent, then looks at the item: if Charges is above 1 and ConvertPerCharge is set, it queues a UIRefreshPanelsEvent, takes one charge away and forgets the pending item. Otherwise it queues an InventoryRemoveItemEvent and forgets the item too. Since the pending item is cleared either way, the player has to press on the stack again and drag it over again for every further charge.

That is fine as a default, because it lets someone convert part of a stack and keep the rest. What is missing is a way to say that the whole stack should go. Making every release convert everything would take away the partial conversion, so the choice has to be the player's at the moment of release. A held modifier key fits a drag gesture well, and shift is the usual key for acting on a stack. UnityEngine is already imported here, so Input.GetKey is available without anything new.

The safest meaning for the new gesture is that it equals the same drag repeated until the item is gone. I therefore keep the existing step intact and run it several times, instead of computing one combined amount. A combined amount would need a different PlayerConvertItemEvent, because the amount that reaches AddConversionAmount comes from the event's own conversionAmount, and this class only hands over the player and the item. Repeating the step leaves that event alone and leaves the rule for charge loss versus removal in a single place.

The number of repetitions is fixed before the loop starts. It is 1 unless the item has more than one charge, converts per charge and shift is held, in which case it is the current value of Charges. Taking the number up front matters because the loop itself lowers Charges; comparing the loop counter against the live value would stop about halfway through. It also guarantees that the loop ends, whatever the Charges setter does.

Take an item with Charges at 3, ConvertPerCharge true and a ConversionValue of 5. Under the present lines one release queues one PlayerConvertItemEvent and one UIRefreshPanelsEvent and leaves Charges at 2. With shift held under the new lines, the count is 3: the first pass brings Charges to 2, the second brings it to 1, and the third finds no charge above 1 and queues the InventoryRemoveItemEvent. That makes three PlayerConvertItemEvents, two refreshes and one removal, just what three separate drags produce. Without shift the count is 1 and the result is the same single event, with Charges at 2.

Now take an item with Charges at 3 but ConvertPerCharge false. Today one release queues one conversion and removes the whole item. Shift must not multiply that into three conversions, which would hand out value the item was never meant to give. Because ConvertPerCharge is part of the condition for raising the count, the count stays 1 and the item is removed after one conversion, with or without the key. An item with a single charge also stays at 1, and the check for a negative ConversionValue still guards the entire block.

The sound needs separate care. The handler for PlayerConvertItemEvent queues an AudioConvertItemEvent every time, so a stack of 3 would start three copies of the same clip almost together, and a larger stack would be unpleasantly loud. I keep a counter, silentConversions, set to the count minus one before anything is queued. The handler uses it up first and plays the sound only when it is at zero. For the stack of 3 it starts at 2, two conversions pass silently and the third is heard.

I considered limiting the sound to one per frame, but that would also swallow sounds from unrelated conversions that happen to share a frame, and it would rest on how events are spread over frames. The counter depends on neither. I assign it on each release rather than adding to it, so an ordinary release sets it to 0 and a leftover value cannot mute later conversions for good. Setting it before queueing also keeps it correct should events be delivered immediately.

Glyphs should keep their per-conversion effect. While RefreshmentEffect is active, each converted GlyphItem queues a PlayerWizardRegenEvent, so a glyph that converts per charge gives one regeneration for each charge in a shift release, as it would over separate drags. I leave that alone on purpose, since collapsing it would make the quick gesture worth less than the slow one.

One thing still has to be checked outside this class: whether PlayerConvertItemEvent settles its conversionAmount when it is built or reads it from the item later. If it reads later and the value depends on Charges, a shift release could differ from spaced drags. It probably takes the value on construction, and the present code already lowers Charges right after queueing, so it leans on the same assumption. PlayerObject registers this handler with itself as the player, and the constructor signature stays as it is, so that registration needs no change.

I put the key check in its own overridable method, IsStackKeyHeld, so a test can subclass the handler and answer it without real input. Tests should pin down the stack of 3 with and without shift, the item with ConvertPerCharge false under shift, and the single charge. They should also confirm that a shift release yields one AudioConvertItemEvent and that the next plain release is audible again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tracks the item pressed on so that releasing it over the convert button turns it into conversion
-/// value.
+/// value. Holding shift on release converts every charge of a per-charge item at once.
 /// </summary>
 class ItemConversionHandler : GameEventHandler
 {
@@ -10,6 +10,9 @@
 
     protected InventoryItem itemToConvert;
     protected bool          waitingForTargetItem;
+
+    // Conversions still to come from the current release that should not play a sound.
+    protected int           silentConversions;
 
     public ItemConversionHandler(PlayerObject _player) : base(10)
     {
@@ -23,6 +26,7 @@
 
         itemToConvert = null;
         waitingForTargetItem = false;
+        silentConversions = 0;
     }
 
     /// <summary>
@@ -65,28 +69,50 @@
         // A negative ConversionValue marks an item that cannot be converted.
         if (itemToConvert != null && itemToConvert.ConversionValue >= 0)
         {
-            EventManager.AddEvent(new PlayerConvertItemEvent(player,itemToConvert));
+            // Holding shift repeats the conversion for every charge, as if the item had been
+            // released once per charge. The count is taken first because the loop lowers Charges.
+            int conversions = 1;
+            if (itemToConvert.Charges > 1 && itemToConvert.ConvertPerCharge && IsStackKeyHeld())
+            {
+                conversions = itemToConvert.Charges;
+            }
 
-            // Items that convert per charge lose one charge while more than one remains. With 3
-            // charges, two releases leave 1, and the next release removes the item.
-            if (itemToConvert.Charges > 1 && itemToConvert.ConvertPerCharge)
+            // One release plays one sound, so all conversions but the last are silent.
+            silentConversions = conversions - 1;
+
+            for (int i = 0; i < conversions; i++)
             {
-                EventManager.AddEvent(new UIRefreshPanelsEvent());
-                itemToConvert.Charges--;
-                itemToConvert = null;
+                EventManager.AddEvent(new PlayerConvertItemEvent(player,itemToConvert));
+
+                // Items that convert per charge lose one charge while more than one remains. With 3
+                // charges, two conversions leave 1, and the next conversion removes the item.
+                if (itemToConvert.Charges > 1 && itemToConvert.ConvertPerCharge)
+                {
+                    EventManager.AddEvent(new UIRefreshPanelsEvent());
+                    itemToConvert.Charges--;
+                }
+                else
+                {
+                    EventManager.AddEvent(new InventoryRemoveItemEvent(player, itemToConvert));
+                }
             }
-            else
-            {
-                EventManager.AddEvent(new InventoryRemoveItemEvent(player, itemToConvert));
-                itemToConvert = null;
-            }
+
+            itemToConvert = null;
         }
     }
 
     public virtual void ProcessGameEvent(PlayerConvertItemEvent _event)
     {
         _event.player.AddConversionAmount(_event.conversionAmount);
-        EventManager.AddEvent(new AudioConvertItemEvent());
+
+        if (silentConversions > 0)
+        {
+            silentConversions--;
+        }
+        else
+        {
+            EventManager.AddEvent(new AudioConvertItemEvent());
+        }
 
         // Converting a glyph also triggers wizard regeneration while RefreshmentEffect is active.
         if (_event.item is GlyphItem)
@@ -97,4 +123,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the player asks for all charges of an item to be converted in one release.
+    /// </summary>
+    protected virtual bool IsStackKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 }
